The piercing shot hits an enemy again on every scan while that enemy stays within range, always at full damage. A slow shot, or an enemy moving along with it, therefore multiplies the damage with nothing to rein it in. The same projectile serves several heroes, so slowing or weakening the shot is too blunt a tool. Designers should be able to set, for each shooter hero, how many times one shot may strike the same enemy and how much weaker the strikes after the first are. Heroes without such a setting must behave exactly as they do today.

The shot scans its row repeatedly, and the only memory it has of whom it struck is hitCharacterList. The comment above that list says it is cleared every frame, so it only stops one character from being struck twice in the same scan, for instance when it is listed on two tiles. Nothing carries over from one scan to the next. An enemy whose x is less than 1 unit from the shot is struck, and if it is still that close at the next scan it is struck again.

The number of strikes per enemy is therefore a by-product of speed, scan timing and enemy movement, not something anyone chooses. Each of those strikes hands the same _damage to csMathManager.GetHeroDamage, so a lingering overlap multiplies the total. That may be just what some heroes want, which is why I treat this as a missing option and not as a bug to remove for everyone.

The obvious shortcut is to stop clearing hitCharacterList, which would give one strike per enemy per shot. I reject it for two reasons. It would change the damage of every hero using this projectile at once, and it offers only one fixed answer. The list also has a clear job as the guard within a single scan, and I would rather leave that job alone than give it a second meaning.

A pair of plain fields on the component would be the next simplest thing. The note on mRenderer, however, says the sprite is swapped according to the shooter key, so one component already serves several heroes. A single limit would tie them all together. I go for a list of small entries instead, each naming a character key with its own strike limit and damage reduction. The loop looks up the entry for mShooter.mCharacterKey once, before the flight begins, because the shooter does not change during a shot.

The zero values need care. When someone adds an element to a serialized list in the Inspector, Unity can hand them an entry filled with zeros and ignore the field initialisers. If I stored the share of damage that is kept, such an entry would silently make every repeat strike worthless. So I store the share taken off, where 0 means full damage, and I let a limit of 0 or less mean no limit. An entry with only its key filled in then changes nothing. Two entries with the same key are possible too, and there the first one wins.

The running count per enemy lives in a dictionary local to the coroutine. The closing comment says the shot returns to a pool, so a field on the component would need resetting on every launch, and forgetting that would let one shot inherit the counts of the previous one. A local dictionary starts empty each time DirectArrowLoop runs. The same reasoning keeps the chosen entry in a local variable.

The limit check sits directly after the guard within the scan and before the distance is measured. An enemy that has used up its strikes is passed over with the same advance of j and continue that the other skips use, so the walk through the copied list stays intact. The count goes up only inside the distance branch, right where the character joins hitCharacterList. Merely being seen by a scan from further away costs nothing.

Take a shot with _damage 100 and an enemy standing at x 5, with scans falling at shot positions 4.2, 4.6 and 5.4. The distances are 0.8, 0.4 and 0.4, all below 1. Today the enemy is struck three times, and 100 goes into GetHeroDamage each time, so 300 in total before defence and resistance. With a limit of 2 and a cut of 0.5, the first strike passes 100 and the second passes 50. At the third scan the count is 2, which is not below the limit, so the enemy is skipped and the total is 150.

For a hero without an entry, the lookup returns null, CanStrikeAgain always answers true and GetStrikeDamage returns _damage untouched. The same three scans still feed in 100 each. An entry with a cut of 0 multiplies by exactly 1, which leaves the value as it is. Existing prefabs should load with an empty list, since the field has an initialiser and they hold no data for it, so I expect no asset to need touching.

I apply the cut to the damage going into GetHeroDamage and not to its result, so the critical roll, the pierce values and the resistances still act on a weakened strike by their usual rules. One consequence is that the final number need not shrink by exactly the configured share if that formula subtracts a flat defence, which still has to be checked when tuning. I clamp the cut between 0 and 1, because a negative value would make repeats stronger and one above 1 would pass negative damage.

A limit also caps more than damage. The comment ahead of the Hit call says a character for which it returns false triggers the "AttackProjectile" passive message and receives the conditions, so a spared enemy stops causing those as well. That is what a limit on strikes should mean. A weakened repeat strike, on the other hand, remains a full strike in that respect. An enemy skipped by the limit no longer enters hitCharacterList either, so anything the loop does after a scan that struck someone probably happens less often.

A test should pin down the unconfigured case first: the same strikes at the same damage as before. Next come a limit of 1, which gives one strike however long the overlap lasts, and a limit of 2 with a cut of 0.5, which gives 100 and then 50. I would also check that an enemy listed on two tiles uses up only one strike per scan, that two enemies are counted separately, and that a second launch of the same pooled object starts with fresh counts.

@@ -3,7 +3,8 @@
  * the shooter's row. Shoot runs the base setup and starts DirectArrowLoop. That coroutine mirrors
  * the sprite to the facing, swaps in a weapon sprite for the listed shooter keys, then moves the
  * shot each frame. Each time about 0.1 seconds have built up, it scans the row and damages every
- * enemy within 1 unit in x. Once past x 13 along the facing, it schedules ReturnObject five
+ * enemy within 1 unit in x. An entry in mRepeatStrikeRules can limit or weaken repeat strikes on
+ * the same enemy. Once past x 13 along the facing, it schedules ReturnObject five
  * seconds later.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
 	/// </summary>
 	public SpriteRenderer mRenderer;
 
+	/// <summary>
+	/// Says how one shot of one shooter key treats an enemy it has already struck. An entry with
+	/// only the key filled in changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class RepeatStrikeRule
+	{
+		public string mCharacterKey;
+		// Most strikes one enemy can take from one shot. 0 or less means no limit.
+		public int mMaxStrikeCount;
+		// Share of the damage taken off every strike after the first on an enemy, from 0 to 1.
+		public float mRepeatDamageCut;
+	}
+
+	/// <summary>
+	/// Repeat strike rules by shooter key. The first entry with the shooter's key is used. A
+	/// shooter without an entry strikes without limit and at full damage.
+	/// </summary>
+	public List<RepeatStrikeRule> mRepeatStrikeRules = new List<RepeatStrikeRule>();
+
 	public override void Shoot(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
 		base.Shoot (_shootPosition, _target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList);
@@ -60,8 +81,12 @@
 		} 
 		// Cleared every frame, so it only stops one character from being struck twice in the same
 		// scan, such as when it is listed on two tiles. An enemy still within 1 unit is struck
-		// again on later scans.
+		// again on later scans, as long as repeatRule allows it.
 		List<csCharacterBase> hitCharacterList = new List<csCharacterBase>();
+		RepeatStrikeRule repeatRule = FindRepeatStrikeRule(mShooter.mCharacterKey);
+		// Strikes each enemy has taken from this shot. It is local, so a pooled projectile starts
+		// every flight with fresh counts.
+		Dictionary<csCharacterBase, int> strikeCountTable = new Dictionary<csCharacterBase, int>();
 		csTileController tileController = csPlayGameController.GetInstance().mTileController;
 		List<csTile> tileContainer = tileController.GetTileContainer();
 		// Index of the first tile in the shooter's reference row. Each scan covers TILECNT_X tiles
@@ -110,12 +135,22 @@
 							continue;
 						}
 
+						// Stays 0 for an enemy this shot has not struck yet.
+						int strikeCount = 0;
+						strikeCountTable.TryGetValue(tempCharacter, out strikeCount);
+						if(CanStrikeAgain(repeatRule, strikeCount) == false)
+						{
+							++j;
+							continue;
+						}
+
 						// Distance uses csMathManager.GetPosition for the character on this tile
 						// rather than its transform.
 						float distance = Mathf.Abs(csMathManager.GetPosition(tempCharacter, tileCom).x - mTransform.position.x);
 						if(distance < 1f)
 						{
 							hitCharacterList.Add(tempCharacter);
+							strikeCountTable[tempCharacter] = strikeCount + 1;
 							bool isCri = (UnityEngine.Random.Range(0,100) < _criticalPercent);
 							// The multiplier is read from the shooter's AD or AP stat at hit time,
 							// or 0 for other types. The _damageMulAddValue argument is not used in
@@ -128,7 +163,7 @@
 							// When it returns false, the character also triggers the
 							// "AttackProjectile" passive message and gets the conditions.
 							if(tempCharacter.Hit(csMathManager.GetHeroDamage(isCri
-							                                                , _damage
+							                                                , GetStrikeDamage(repeatRule, _damage, strikeCount)
 							                                                , tempCharacter.GetDef()
 							                                                , (_attackType == "AD")?tempCharacter.GetResist_Armo():((_attackType == "AP")?tempCharacter.GetResist_Magic():0)
 							                                                , csPlayGameController.GetInstance().mStageController.GetFieldResist(_attackType)
@@ -173,4 +208,37 @@
 		// Five seconds pass after the shot leaves the field before it returns to the pool.
 		Invoke("ReturnObject", 5f);
 	}
+
+	// Returns null when the key has no entry.
+	RepeatStrikeRule FindRepeatStrikeRule(string _characterKey)
+	{
+		for(int i = 0; i < mRepeatStrikeRules.Count; i++)
+		{
+			if(mRepeatStrikeRules[i].mCharacterKey == _characterKey)
+			{
+				return mRepeatStrikeRules[i];
+			}
+		}
+		return null;
+	}
+
+	// _strikeCount is the number of strikes the enemy has already taken from this shot.
+	bool CanStrikeAgain(RepeatStrikeRule _rule, int _strikeCount)
+	{
+		if(_rule == null || _rule.mMaxStrikeCount <= 0)
+		{
+			return true;
+		}
+		return _strikeCount < _rule.mMaxStrikeCount;
+	}
+
+	// The first strike on an enemy always carries the full damage.
+	float GetStrikeDamage(RepeatStrikeRule _rule, float _damage, int _strikeCount)
+	{
+		if(_rule == null || _strikeCount == 0)
+		{
+			return _damage;
+		}
+		return _damage * (1f - Mathf.Clamp01(_rule.mRepeatDamageCut));
+	}
 }
